On the member settings page, the birthday, due-date and open-card reminders are restored by three near-identical nested blocks, each spelling out the on, off and not-saved cases separately. The fifteen day choices are also typed out one by one. A change to how a saved reminder is read has to be repeated in several places, and one branch is easily missed. Please rewrite this part so that the rule for "is this reminder on" and the fallback for a missing day are each stated once. What the page shows for any saved values must stay exactly as it is.

I start with what the loading code does for the three reminders. Each looks up its flag parameter and then runs a nested decision: the outer test asks whether the parameter exists and has a value, the inner one asks whether that value is "Y". That gives three branches, but only two outcomes. The inner else and the outer else do exactly the same thing in all three blocks: untick the box and hide the panel.

So the real rule is a single yes or no question: does the parameter exist with the value "Y"? Everything else, whether null, empty, "N", "y" or "1", means off. The present shape hides that, because a reader has to compare both off branches to see that they agree. For the open-card option there are three controls to keep in step in each branch, which makes nine assignments where three would do.

The weakness is one of maintenance rather than a wrong result today. If another control has to follow one of these flags, it must be set in three branches, and forgetting the outer else only shows on a store that has never saved the parameter. That case is easy to miss by hand, since a developer's own data usually has the row already.

The day values have a similar repetition. The due-date and open-card blocks both test the day parameter for null and for an empty value and fall back to "1". The birthday day makes the same test with an if and an else, and falls back to "0". It is the same question with a different default, so the default belongs in the call and the test belongs in one place.

I therefore want two small private helpers next to the loading code. IsReminderOn takes a ParamMaster that may be null and returns whether its value is "Y". GetReminderDay takes a ParamMaster that may be null and a default text, and returns the saved value or the default. Neither touches a control, so both are easy to read and can be static.

I considered one larger helper that takes the checkbox, the panel and the combo and does everything. It fits badly. The open-card option has an extra label, and the birthday day is restored through SelectedValue while the other two go through Text. A helper covering all of that would need optional arguments and a switch for the restore style, and would be harder to follow than the blocks it replaces. Returning plain values and leaving the assignments at the call site keeps those differences in plain sight.

The default must stay an argument for the same reason. The birthday combo works with keys, where "0" is the first entry and displays as "1". The other two work with the displayed number, where the first entry is "1". If I folded both into a single built-in default of "1", a store with no saved birthday day would suddenly see "2". That is the one trap in this rewrite, so I keep the comment that explains key "0" right beside the call.

As an example, take a CustDueDate of "Y" and a CustDueDateDay of "3". Under the present lines the outer and inner tests both pass, the box is ticked, the panel is shown and the combo text is set to "3". Under the new lines IsReminderOn returns true, the same two properties are set to true in the same order, and GetReminderDay returns "3" for the text. If the day is empty, both versions set "1".

For the off case, suppose the CustOpenCard row is missing. Today the outer else unticks chbOpenCard and hides pnlOpenCard and lblOpenCard. With the helper, a null parameter gives false, and the same three assignments receive false. A stored "N" reaches the inner else today and also gives false afterwards. In neither version is the day combo's text touched when the reminder is off, so I keep that assignment inside a condition rather than setting it always.

A separate null or empty test is not needed in IsReminderOn beyond the null check on the parameter itself. Comparing a null or empty ParamValue with "Y" is simply false in C#, and that is the outcome the outer else gives now. The comparison stays case-sensitive, so "y" still counts as off. GetReminderDay does need the explicit empty test, because an empty saved day has to become the default.

The day choices are the other half of the repetition. The fifteen Add calls follow a fixed pattern in which the key is one less than the shown number. A loop from 0 up to but not including 15 states that directly: at 0 it adds key "0" with text "1", and at 14 it adds key "14" with text "15". Both parts go through ToString, because the bound keys and values are strings and a numeric key would no longer match a saved value such as "2".

I keep the list under its present name and type, so the data source assignment that follows needs no change, and the comment above about keys "0" to "14" remains true. The lookups of p0 to p5 also stay as they are, since the helpers accept whatever Find returns. No parameter key, saved value or server call is involved, so nothing stored changes meaning. The callers I know of open this form through its constructor with a setup type, and that is unaffected.

Order deserves a little care. The checkboxes probably have handlers elsewhere that react to being ticked, and that still has to be checked, but I avoid depending on the answer: each new group sets Checked first and Visible after it, as each branch does now. For the due date and open card the day text is still set last. Any handler therefore runs at the same point as before, and the explicit Visible assignment still has the final word.

A test should pin the two rules and the two defaults. For the flag, a null parameter, an empty value, "N", "y" and "Y" should give off for the first four and on for the last. For the day, a null parameter and an empty value should give the passed default, and "7" should come back as "7". On the page itself, no saved birthday day should show "1", a saved birthday key of "2" should show "3", and a saved due-date day of "3" should show "3". The day list should hold fifteen entries, ending with key "14" and text "15".

@@ -35,21 +35,10 @@
             // Each entry's key is one less than its display text: keys "0" to "14" show as "1" to
             // "15". The birthday combo saves its key, so picking "3" stores "2".
             List<System.Collections.DictionaryEntry> listCmbCustBirthdayRemindDay = new List<System.Collections.DictionaryEntry>();
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("0", "1"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("1", "2"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("2", "3"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("3", "4"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("4", "5"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("5", "6"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("6", "7"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("7", "8"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("8", "9"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("9", "10"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("10", "11"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("11", "12"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("12", "13"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("13", "14"));
-            listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry("14", "15"));
+            for (int i = 0; i < 15; i++)
+            {
+                listCmbCustBirthdayRemindDay.Add(new System.Collections.DictionaryEntry(i.ToString(), (i + 1).ToString()));
+            }
             // DisplayMember and ValueMember make the combo show each entry's Value and return its
             // Key as SelectedValue. Both are strings, so any value set or compared later must be a
             // string such as "2", not the number 2.
@@ -435,76 +424,34 @@
             // ParamKey in the list must be non-null, because Equals is called on it.
             ParamMaster p0 = listParam.Find(p => { return p.ParamKey.Equals("CustBirthdayRemind"); });
              
-            if (p0 != null && !string.IsNullOrEmpty(p0.ParamValue))
-            {
-                // Only exactly "Y" ticks the box; "y", "1" or any other text counts as off.
-                if (p0.ParamValue == "Y")
-                {
-                    this.chkCustBirthdayRemind.Checked = true;
-                    this.palCustBirthdayRemind.Visible = true;
-                }
-                else
-                {
-                    this.chkCustBirthdayRemind.Checked = false;
-                    this.palCustBirthdayRemind.Visible = false;
-                }
-            }
-            else
-            {
-                this.chkCustBirthdayRemind.Checked = false;
-                this.palCustBirthdayRemind.Visible = false;
-            }
+            bool birthdayOn = IsReminderOn(p0);
+            this.chkCustBirthdayRemind.Checked = birthdayOn;
+            this.palCustBirthdayRemind.Visible = birthdayOn;
 
             // The day parameter is looked up separately. It is used only when the flag is "Y", and
             // a missing or empty day then shows as "1".
             ParamMaster p1 = listParam.Find(p => { return p.ParamKey.Equals("CustDueDate"); });
             ParamMaster p2 = listParam.Find(p => { return p.ParamKey.Equals("CustDueDateDay"); });
-            if (p1 != null && !string.IsNullOrEmpty(p1.ParamValue))
-            {
-                if (p1.ParamValue == "Y")
-                {
-                    this.chbCustDueDate.Checked = true;
-                    this.pnlCustDueDate.Visible = true;
-                    // An enabled reminder with no saved day shows "1".
-                    this.cmbCustDueDate.Text = (p2 != null && !string.IsNullOrEmpty(p2.ParamValue)) ? p2.ParamValue : "1";
-                }
-                else
-                {
-                    this.chbCustDueDate.Checked = false;
-                    this.pnlCustDueDate.Visible = false;
-                }
-            }
-            else
-            {
-                this.chbCustDueDate.Checked = false;
-                this.pnlCustDueDate.Visible = false;
+            bool dueDateOn = IsReminderOn(p1);
+            this.chbCustDueDate.Checked = dueDateOn;
+            this.pnlCustDueDate.Visible = dueDateOn;
+            if (dueDateOn)
+            {
+                // An enabled reminder with no saved day shows "1".
+                this.cmbCustDueDate.Text = GetReminderDay(p2, "1");
             }
 
                 // The open-card option follows the same pattern as the due date, with an extra
                 // label that is shown and hidden along with its panel.
                 ParamMaster p3 = listParam.Find(p => { return p.ParamKey.Equals("CustOpenCard"); });
                 ParamMaster p4 = listParam.Find(p => { return p.ParamKey.Equals("CustOpenCardDay"); });
-                if (p3 != null && !string.IsNullOrEmpty(p3.ParamValue))
-                {
-                    if (p3.ParamValue == "Y")
-                    {
-                        this.chbOpenCard.Checked = true;
-                        this.pnlOpenCard.Visible = true;
-                        this.lblOpenCard.Visible = true;
-                        this.cmbOpenCard.Text = (p4 != null && !string.IsNullOrEmpty(p4.ParamValue)) ? p4.ParamValue : "1";
-                    }
-                    else
-                    {
-                        this.chbOpenCard.Checked = false;
-                        this.pnlOpenCard.Visible = false;
-                        this.lblOpenCard.Visible = false;
-                    }
-                }
-                else
-                {
-                    this.chbOpenCard.Checked = false;
-                    this.pnlOpenCard.Visible = false;
-                    this.lblOpenCard.Visible = false;
+                bool openCardOn = IsReminderOn(p3);
+                this.chbOpenCard.Checked = openCardOn;
+                this.pnlOpenCard.Visible = openCardOn;
+                this.lblOpenCard.Visible = openCardOn;
+                if (openCardOn)
+                {
+                    this.cmbOpenCard.Text = GetReminderDay(p4, "1");
                 }
 
 
@@ -562,15 +509,8 @@
             // The stored value is matched against the keys "0" to "14", not against the shown
             // numbers.
             ParamMaster p5 = listParam.Find(p => { return p.ParamKey.Equals("CustBirthdayRemindDay"); });
-            if (p5 != null && !string.IsNullOrEmpty(p5.ParamValue))
-            {
-                cmbCustBirthdayRemindDay.SelectedValue = p5.ParamValue;
-            }
-            else
-            {
-                // Key "0" is the first entry, which displays as "1".
-                cmbCustBirthdayRemindDay.SelectedValue = "0";
-            }
+            // With no saved day, key "0" is used. It is the first entry, which displays as "1".
+            cmbCustBirthdayRemindDay.SelectedValue = GetReminderDay(p5, "0");
 
             string custQuickShop;
             string custQty;
@@ -671,6 +611,33 @@
                 this.label17.Visible = false;
             }
      
+        }
+
+        /// <summary>
+        /// Tells whether a reminder flag from the server parameter list is on. A missing parameter
+        /// counts as off.
+        /// </summary>
+        /// <param name="flag">The flag parameter, or null when the list has none</param>
+        private static bool IsReminderOn(ParamMaster flag)
+        {
+            // Only exactly "Y" is on; an empty value, "y", "1" or any other text counts as off.
+            return flag != null && flag.ParamValue == "Y";
+        }
+
+        /// <summary>
+        /// Returns the saved day of a reminder, or defaultDay when none is saved. The birthday day
+        /// is a combo key and the other days are the displayed number, so each caller passes the
+        /// default that fits its own combo.
+        /// </summary>
+        /// <param name="day">The day parameter, or null when the list has none</param>
+        /// <param name="defaultDay">The text used for a missing or empty day</param>
+        private static string GetReminderDay(ParamMaster day, string defaultDay)
+        {
+            if (day == null || string.IsNullOrEmpty(day.ParamValue))
+            {
+                return defaultDay;
+            }
+            return day.ParamValue;
         }
 
         /// <summary>
